setLevelParameters only guards the low end of worldType. Zero and negative values fall back to world 1, but anything above 6 matches no world branch. Backgrounds, tilesets, particles and objects then keep whatever an earlier world left in them, or stay empty on a first load. The cloud loop still asks for assets named after the out-of-range world, such as "World07_Cloud_01" or "World012_Cloud_01".

A worldType above the last world should load a complete, real world instead of a mix of stale textures and a failed content load. The comments describing the range should say what really happens.

The method opens with a single guard, `if(worldType <= 0 ) { worldType = 1; }`, and then runs six independent `if(worldType == N)` blocks for N from 1 to 6. After that it always runs the cloud loop and reads `mSpriteTiles[1].Width` into `decorationWidth`. The doc comment above the method already admits the gap. It says values above 6 match no branch, so every texture slot keeps whatever it held before, while the cloud loop and the decoration width still run. Only the lower end of the range is handled.

Take worldType 7. No branch fires, so `mSpriteBackground1`, `mSpriteBackground2`, `mSpriteTiles[0]`, `mSpriteTiles[1]`, the particle rows and the object slots keep their old values. `scaleFactorBackground2` has already been reset to 1.0 before the branches. If a small-canvas world was loaded earlier, the old "small" background is now drawn with a factor of 1.0 instead of 2.0. The cloud loop then builds "World0" + 7 + "_Cloud_0" + 1, which is "World07_Cloud_01". No branch references any World07 asset, so that content almost certainly does not exist, and `Content.Load` will probably throw. If this is the very first call, the tile slots are still null, and `mSpriteTiles[1].Width` would fail as soon as execution got that far.

Two-digit values are worse. worldType 12 produces "World012_Cloud_01", because the "0" prefix is hard-coded rather than being padding. The name format only works for single-digit worlds.

setLevelParameters is called from LoadContent, Input and Level. So a bad value can come from a saved or preset world as well as from navigation code that steps the world number forward. Any of these can hand over a value one past the end. The lower guard exists for the same kind of reason, and its trailing comment says it checks whether the world is preset.

The fix that matches the existing style is a second clamp right after the first. It uses the same one-line form: `if(worldType > 6) { worldType = 6; }`. After it, worldType is always in 1 to 6 when the branches run. Exactly one branch executes, every background, tile, particle row 0, 1 and 4, object slot [8,0] and row 17 is written for the requested world, and the cloud names always end up as "World01" through "World06".

I considered falling back to world 1 for high values, to mirror the lower guard. Clamping to the nearest valid world is the more natural reading of "clamp", and the header comment already describes this step as clamping worldType. A value just past the end most likely means the player went beyond the last world, and staying on the last world fits that better than jumping back to the first.

I also considered turning the branches into an else-if chain with a trailing else. That would only rearrange where the fallback lives. The cloud loop would still need a valid number to build its names, so worldType itself has to be corrected before the loop anyway.

I also rejected throwing an exception. The method already repairs bad input silently at the low end, and a game loop is better served by loading something playable.

The clamp writes back into the field, just as the lower guard does. That is the one change a caller can notice: after the call, worldType reads 6 where it read 7 or 12 before. I think that is correct, because the rest of the game should agree with the textures actually loaded. For values 1 to 6 nothing changes, and zero or negative values still become 1. Nothing else in the method depends on worldType besides the branches and the cloud name, and the ID constants at the end are assigned unconditionally.

Some comments now become false and have to be mended. The doc summary says values above 6 match no branch and keep stale slots; it should say the value is clamped first, so exactly one branch runs on every call. The comment inside the cloud loop says it runs for any worldType, including values that matched no branch; that is no longer true. The file header says "clamp worldType", and I am making it state the range. I am also adding a short note at the world-6 branch, because that branch now also serves every clamped value, and someone adding a seventh world needs to know to raise the upper clamp along with it.

Particle row 7 stays untouched for worlds 1 to 3, so after a world-4 load and a switch to world 1 it still holds the World02 particles. That is existing behaviour for valid worlds, and the doc comment already says only a few slots are written, so I leave it alone and word the new comments so they do not claim every slot is refreshed.

Two worked examples. worldType 9 today skips all branches and asks for "World09_Cloud_01". With the upper clamp it becomes 6, loads World06_BG_01, tileset6, the "-world6" pieces, object9-1-world6 and World06_Cloud_01 to World06_Cloud_05, and `decorationWidth` comes from World_01_Decor. worldType -3 still becomes 1 and loads World01 exactly as before.

A test, run through the reflection helper that invokes non-public methods by name, should set worldType to 7 and to 12 and call setLevelParameters. It should check that no exception escapes, that worldType reads 6 afterwards, and that `mSpriteTiles[0]` and `mSpriteClouds[0]` are non-null. A second case should confirm that worldType 6 and worldType 1 are left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Picks the texture set for the current world and stores it in the shared sprite fields that the
  * rest of the game draws from. It also sets the numeric IDs that the other partial parts of Game1
- * compare against. The work runs as one method: clamp worldType, load the world's backgrounds,
+ * compare against. The work runs as one method: clamp worldType to 1..6, load the world's backgrounds,
  * tiles, particles and objects, load its clouds, read the decoration width, then assign the ID
  * constants. It has to run after Content and mCanvasHeight are ready, and after mSpriteTiles,
  * mSpriteParticles, mSpriteObjects and mSpriteClouds are allocated, because it only fills slots in
@@ -23,16 +23,22 @@
     {
         /// <summary>
         /// Each world branch is a separate if rather than an else-if chain. Because the branches
-        /// test distinct values, at most one of them runs. Values above 6 match no branch, so every
-        /// texture slot keeps whatever it held before, yet the cloud loop and the decoration width
-        /// still run. Only a few slots are written: particle rows 0, 1 and 4, plus row 7 for worlds
-        /// 4 to 6, and object slot [8,0] and row 17.
+        /// test distinct values and worldType is first clamped into the range 1 to 6, exactly one
+        /// of them runs on every call, and the cloud loop always asks for clouds of an existing
+        /// world. Only a few slots are written: particle rows 0, 1 and 4, plus row 7 for worlds
+        /// 4 to 6, and object slot [8,0] and row 17. Other slots keep whatever they held before.
         /// </summary>
         void setLevelParameters()
         {
             // Zero or any negative value is forced to world 1, so an unset worldType still loads a
             // full texture set. For example, worldType -3 becomes 1 and loads the World01 assets.
             if(worldType <= 0 ) { worldType = 1; } //for cheking if the world is preset
+            // Values above the last world are forced down to world 6, the highest one with assets.
+            // No branch below handles higher values, and the cloud names are built for
+            // single-digit worlds only ("World0" + worldType), so 7 would ask for
+            // "World07_Cloud_01" and 12 for "World012_Cloud_01". For example, worldType 9 becomes
+            // 6 and loads the World06 assets. Like the guard above, the corrected value is kept.
+            if(worldType > 6) { worldType = 6; }
 
 		    // The factor is reset on every call before any branch runs. Without the reset, a 2.0
 		    // left over from an earlier small-canvas load would carry into a world that loads the
@@ -252,6 +258,8 @@
 			    mSpriteObjects[17, 3] = Content.Load<Texture2D>("object18-4");
 			    mSpriteObjects[17, 4] = Content.Load<Texture2D>("object18-5");
 		    }
+		    // World 6 is the last world. Any worldType above 6 has been clamped to it at the top,
+		    // so adding a seventh world also means raising that upper clamp.
 		    if(worldType == 6)
 		    {
 			    mSpriteBackground1 = Content.Load<Texture2D>("World06_BG_01");
@@ -302,8 +310,8 @@
 		    {
 			    // The asset name is built by string concatenation with a fixed "0" before both
 			    // numbers. For worldType 3 and i = 0 this gives "World03_Cloud_01", and i runs up
-			    // to 4 for "_Cloud_05". The loop runs for any worldType, including values that
-			    // matched no branch above.
+			    // to 4 for "_Cloud_05". Because worldType has been clamped into 1 to 6, the name
+			    // always carries a single-digit world number that one of the branches above loaded.
 			    mSpriteClouds[i] = Content.Load<Texture2D>("World0" + worldType + "_Cloud_0" + (i+1));
 		    }
 
